The portal creator action only responds to Toggle. An Add or Remove action sets the level's "changed" flag but does nothing else, so there is no way to simply place or clear a portal. Add should put a fresh portal on an empty slot and leave an existing portal, and its pairing, untouched. Remove should clear a portal of either sign and leave the slot empty. The Toggle cycle of 0, 1, -1, 0 must behave exactly as it does now, including the ids the spawned portals get.

DoAction sets CreatorFieldAssistant.main.Ischanged, reads the current grid value into hasPortal and then switches on creatorActionType. The switch has a single case, Toggle, which calls SetPortal(hasPortal == 0, slot, hasPortal). An action configured as Add or Remove falls through the switch. The level is flagged as changed, but the portals grid and the scene stay exactly as they were. That is the gap: the enum offers the two actions, the header comment admits they match nothing, and a toggle-only tool forces the user to cycle through states to reach the one they want.

SetPortal also holds the same spawn sequence twice. The true branch writes 1 into the grid, fetches a "Portal" item, names it after the slot coordinates, positions and parents it, hands it to slotVal.SetPortal, sets p.slot, copies the id back from the grid and calls Initialize. The positive-removal branch repeats all of that with -1 and the names obj and p2. Adding two more actions that need the same spawning and clearing would mean a third copy, so I want one private routine that writes an id into the grid and spawns the item, and another that destroys the portal child of a slot.

The spawning routine takes the Slot, the Field and the id to write. It keeps the existing order: grid first, then the object, then p.id read back from f.portals. The comment at the head of the file and the "Read back from the grid" remark both rely on that order, and keeping it means the spawned portal still gets whatever value the grid holds. The destroy routine is the existing GetComponentInChildren<Portal> lookup followed by GameObject.Destroy when a component is found.

I considered making Add and Remove call SetPortal with chosen arguments instead of adding a removal path. Add works that way, because SetPortal(true, slot, hasPortal) already does what Add needs. Remove does not. SetPortal(false, ...) with a positive hasPortal spawns a -1 portal, which is the Toggle step, not a clear. Passing a fake hasPortal of 0 to force the else path would work, but it would hide intent behind a lie about the old value. So Remove gets its own small private method that destroys the child object and writes 0 into the grid. SetPortal keeps its public signature and behaviour, so anything outside this class that calls it is unaffected.

Add acts only when hasPortal is 0. For a cell holding 1, 3 or -1 it does nothing. Overwriting an existing portal with 1 would break a pairing that PortalConnections has already numbered, and turning -1 into 1 would make Add behave like a partial toggle. Remove acts whenever hasPortal is not 0, so it clears positive and negative portals alike and never spawns anything. Both cases log through the same DebugMode2 check the Toggle case uses, with "Add action" and "Remove action" in place of the Toggle text, so debugging output stays uniform.

Take a cell holding 0 under an Add action. Today the switch matches nothing, Ischanged becomes true, and the cell stays 0 with no object. With the new case, SpawnPortal writes 1, an item named "Portal_" + x + "x" + y appears under the slot, and its id is 1. Now take a cell holding 3 after pairing, under Remove. Today nothing happens beyond the flag. With the new case, the Portal child is destroyed and the grid becomes 0. The same cell under Toggle still becomes -1 with a new portal whose id is -1, exactly as before, because the Toggle branch now reaches the same statements through the helpers.

Ischanged is still set at the top of DoAction for every action, including an Add on an occupied cell or a Remove on an empty one. That matches how Toggle and the unmatched actions behave today. Making the flag conditional would change what callers observe, and the task does not ask for it, so I leave it.

Two things in the Toggle positive path deserve a check. GameObject.Destroy is deferred to the end of the frame, so for a moment the old portal and its replacement are both children of the slot. That was already true, since the old code destroyed and then spawned in the same order, and the helpers keep that order. Also, the removal-to-0 path never calls slotVal.SetPortal with null. I keep Remove consistent with that rather than guessing whether the slot accepts null. The slot probably rebuilds its portal reference elsewhere, but that still has to be checked.

The header comment becomes false once Add and Remove do something, so I rewrite it to describe all three actions and the grid-first spawn order. The comment inside the positive branch moves to sit on the SpawnPortal call with -1, so it still explains why the object's id is -1. The worked-cycle comment stays true as written.

A test should pin down several results. Add on 0 gives grid 1 and one Portal child with id 1. Add on 1, 3 or -1 leaves the grid value and the child untouched. Remove on 1, 3 or -1 gives grid 0 and no surviving Portal child after the frame. Remove on 0 leaves 0. Three Toggles starting from 0 still go 0, 1, -1, 0, with ids 1 and -1 on the spawned objects. It should also confirm that every one of these sets Ischanged.

The work touches the header, the switch, both spawning branches of SetPortal, and the end of the class where the three private methods go. Nothing public is renamed and no call outside the class changes.

@@ -1,8 +1,9 @@
 /*
- * Toggles portal markers on editor slots, cycling the field's portals grid value through 0, 1 and
- * -1. Only the Toggle action does anything beyond marking the level changed; Add and Remove match
- * no case. SetPortal writes the grid first and then spawns a "Portal" item parented to the slot,
- * so the portal's id is copied from the value just written.
+ * Places, clears and toggles portal markers on editor slots through the field's portals grid.
+ * Toggle cycles a cell through 0, 1 and -1; Add puts a new portal with id 1 on an empty cell and
+ * leaves an existing portal alone; Remove clears a portal of either sign back to 0. New portals
+ * are spawned as a "Portal" item parented to the slot after the grid is written, so the portal's
+ * id is copied from the value just written.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,27 @@
                         SetPortal(hasPortal == 0, slot, hasPortal);
                         break;
                     }
+                case CreatorActionType.Add:
+                    {
+                        if (ResourceManager.GetGeneralSettings().DebugMode2)
+                            Debug.Log("Add action, hasPortal " + hasPortal + " ");
+
+                        // Only an empty cell gets a portal; an existing one keeps its id and
+                        // any pairing.
+                        if (hasPortal == 0)
+                            SetPortal(true, slot, hasPortal);
+                        break;
+                    }
+                case CreatorActionType.Remove:
+                    {
+                        if (ResourceManager.GetGeneralSettings().DebugMode2)
+                            Debug.Log("Remove action, hasPortal " + hasPortal + " ");
+
+                        // Positive and negative portals are both cleared; nothing is spawned.
+                        if (hasPortal != 0)
+                            RemovePortal(slot);
+                        break;
+                    }
             }
         }
 
@@ -47,54 +69,59 @@
             if (value)
             {
                 // A new portal always starts at id 1; PortalConnections renumbers it when pairing.
-                f.portals[slot.Slot.x, slot.Slot.y] = 1;
-
-                GameObject obj = ContentAssistant.main.GetItem("Portal");
-                obj.name = "Portal_" + slotVal.x + "x" + slotVal.y;
-                obj.transform.position = slotVal.transform.position;
-                obj.transform.SetParent(slotVal.transform);
-
-                Portal p = obj.GetComponent<Portal>();
-
-                slotVal.SetPortal(p);
-
-                p.slot = slotVal;
-
-                p.id = f.portals[slotVal.x, slotVal.y];
-                p.Initialize();
+                SpawnPortal(slotVal, f, 1);
             }
             else
             {
                 // The old portal child is destroyed before any replacement is spawned.
-                Portal p = slotVal.GetComponentInChildren<Portal>();
-                if (p)
-                    GameObject.Destroy(p.gameObject);
+                DestroyPortalObject(slotVal);
 
                 // Worked cycle: 0 becomes 1, any positive value (1, or 3 after pairing) becomes a
                 // new portal with id -1, and a negative value becomes 0 with no object, so three
                 // toggles go 0, 1, -1, 0.
                 if (hasPortal > 0)
                 {
-                    f.portals[slot.Slot.x, slot.Slot.y] = -1;
-
-                    GameObject obj = ContentAssistant.main.GetItem("Portal");
-                    obj.name = "Portal_" + slotVal.x + "x" + slotVal.y;
-                    obj.transform.position = slotVal.transform.position;
-                    obj.transform.SetParent(slotVal.transform);
-
-                    Portal p2 = obj.GetComponent<Portal>();
-
-                    slotVal.SetPortal(p2);
-
-                    p2.slot = slotVal;
-
-                    // Read back from the grid, so the object's id is -1 here.
-                    p2.id = f.portals[slotVal.x, slotVal.y];
-                    p2.Initialize();
+                    // SpawnPortal reads the id back from the grid, so the object's id is -1 here.
+                    SpawnPortal(slotVal, f, -1);
                 }
                 else
                     f.portals[slot.Slot.x, slot.Slot.y] = 0;
             }
         }
+
+        // Clears a portal of either sign: the child object is destroyed and the grid cell set to 0.
+        private void RemovePortal(CreatorSlot slot)
+        {
+            DestroyPortalObject(slot.Slot);
+            FieldAssistant.main.field.portals[slot.Slot.x, slot.Slot.y] = 0;
+        }
+
+        // Writes the id into the grid first, then spawns the "Portal" item on the slot and copies
+        // the id back from the grid.
+        private void SpawnPortal(Slot slotVal, Field f, int id)
+        {
+            f.portals[slotVal.x, slotVal.y] = id;
+
+            GameObject obj = ContentAssistant.main.GetItem("Portal");
+            obj.name = "Portal_" + slotVal.x + "x" + slotVal.y;
+            obj.transform.position = slotVal.transform.position;
+            obj.transform.SetParent(slotVal.transform);
+
+            Portal p = obj.GetComponent<Portal>();
+
+            slotVal.SetPortal(p);
+
+            p.slot = slotVal;
+
+            p.id = f.portals[slotVal.x, slotVal.y];
+            p.Initialize();
+        }
+
+        private void DestroyPortalObject(Slot slotVal)
+        {
+            Portal p = slotVal.GetComponentInChildren<Portal>();
+            if (p)
+                GameObject.Destroy(p.gameObject);
+        }
     }
 }
